Busy stretches of track stop gaining diamonds long before they look finished. In a crowded spot a drop picks any nearby diamond, and if that one has already reached its size cap nothing grows and the drop is wasted, even when its neighbours still have room. Once every diamond nearby is full, all drops there are lost. A drop in a crowded spot should go to a diamond that can still grow, and where none can, it should land somewhat further from the train. Drops in uncrowded spots, size limits and loading of saved diamonds must stay as they are.

A drop starts from the train's position, picks an index from 0 to 2, jitters the position and asks the physics layer for every diamond collider within 120 units. With four colliders or fewer it creates a new diamond. With more than four it takes one collider at random, works out the next size up to 7 and calls SetSize on the diamond it belongs to. After that the drop is over, whatever SetSize did with the request.

The trouble is that last step. Each diamond carries its own MaxSize, a random value from 3 to 7 assigned when it is created, and the comment in the crowded branch says that SetSize refuses anything above it. The random pick never looks at that cap. So a drop can choose a full diamond, ask for a size it will not accept, move it to the front of its parent's children and return. On screen no diamond has grown and none has appeared.

This gets worse exactly where it is most noticeable. New diamonds start at sizes 1 to 3, and a size 3 diamond that draws a cap of 3 is full from the moment it exists, which is one in fifteen of those a train drops. As traffic continues, more of a cluster fills up and a growing share of drops does nothing. When the whole cluster is full, every drop whose jitter lands there is lost.

Take a spot with five diamonds inside the radius, one collider each, where four sit at their caps and the fifth has size 2 and cap 5. Today the fifth is chosen one time in five, and the other four times the drop vanishes. With the choice restricted to diamonds that have room, the fifth is the only candidate, so it goes to size 3 every time.

Now take five diamonds that all have size 3 and cap 3. Today newSize comes out as 4, SetSize refuses it, and the drop ends. Restricting the choice alone does not help, because there is nobody left to choose. That second case is why the drop needs somewhere else to go, and the natural answer is to jitter again around the same train with a wider spread.

I make the drop a short loop of at most four attempts. The first uses the spread in use now: 90, 70 or 50 units for index 0, 1 or 2. Each later attempt adds half of that first spread, so a drop with index 0 tries 90, then 135, 180 and 225. Every attempt applies the same rule: create a diamond if the spot is not crowded, otherwise grow one that has room, otherwise move on. The index is drawn once before the loop, so a relocated drop keeps the size it would have had.

I consider simpler routes. Raising the caps or the crowding limit only postpones saturation and changes how dense the board looks everywhere. Creating a new diamond on top of a full cluster removes the bound that the crowding check provides, and the number of objects at a popular spot then grows without end. Trying random colliders until one accepts the size works too, but it may hit the same full diamond repeatedly, while collecting the candidates first gives a definite answer in one pass.

The loop has to be bounded, since a very busy area can be full out to the widest spread. After the fourth failure the drop is given up, just as it is today after the first. I prefer that to carrying it over to a later frame: a saturated line would build up a backlog and release it all at once when the train reaches open space.

Widening the jitter raises one question at the left side of the board. Only trains with a positive x position drop diamonds, which suggests that the area at or below zero is not meant to be decorated. The jitter can already cross that line now and then, and I leave the first attempt alone so ordinary drops behave the same. A retry reaches further, though, so a retry that lands at x of zero or less is skipped and uses up its attempt.

For the room test I compare Size with both the shared limit of 7 and the diamond's own MaxSize. The loader goes through the public PlaceDiamond with the saved size minus one, and that method then draws a fresh cap, so a restored diamond of size 6 can end up with a cap of 4. A strict less-than on both values treats it as full, which matches what SetSize does with a request for 7. The controller already has a public MaxSize constant equal to 7, so I use it here instead of another literal, and also for the upper end of the random cap, where MaxSize + 1 is the same exclusive bound of 8.

The selection still works on colliders and not on distinct diamonds. If a diamond has several colliders, it weighs more in the choice, exactly as it does now, and the crowding test keeps counting the same things. The candidate pass looks up the Diamond of every collider in range where today only one is looked up. That relies on everything in the Diamonds layer belonging to a Diamond, which the present lookup probably assumes as well. The extra cost arises only on crowded drops.

One side effect disappears. A full diamond that is picked today still becomes the first child of its parent although it has not grown. From now on only a diamond that actually grows is moved. I regard that as correct, since the reordering accompanies growth. It may slightly alter the order in which diamonds are enumerated from the parent, and I do not expect anything to depend on that order.

The private overload no longer simply places a diamond at a position, so I call it DropDiamond and leave the name PlaceDiamond to the public method, whose signature stays put for the loader. The jitter arithmetic moves into a helper that takes the attempt number. The comments that refer to the private overload, to the jitter in PlaceDiamond and to what a drop does in general have to follow, otherwise they describe the old arrangement.

A test should pin down three situations with a fixed random seed. A crowded cluster with exactly one diamond below its cap must see that one grow by one on a drop that lands there. A fully capped cluster must keep all its sizes, and the drop must end up either as a new diamond in a less crowded spot or as growth in another diamond, or be given up after four attempts. An open spot must receive one new diamond of size 1 to 3 on the first attempt. It is also worth checking that no retry ever creates a diamond at an x position of zero or less.

@@ -1,11 +1,12 @@
 /*
  * Scatters diamond decorations along the paths of moving trains and manages them afterwards. Each
  * frame, every moving train on the board with a positive x position may drop one, with a chance
- * that grows with the distance it moved. A drop either enlarges a random diamond in a crowded spot
- * or creates a new small one at a Gaussian-jittered position. Settings changes recolour all
- * diamonds, and Clear removes them.
+ * that grows with the distance it moved. A drop creates a new small diamond at a Gaussian-jittered
+ * position or, in a crowded spot, enlarges a random one that still has room to grow. Where none has,
+ * it tries again further out. Settings changes recolour all diamonds, and Clear removes them.
  */
 using System;
+using System.Collections.Generic;
 using Game.Context;
 using Game.Controller;
 using Game.Train;
@@ -18,17 +19,28 @@
     public class DecorationController : AbstractController
     {
         /// <summary>
-        /// Scales the jitter radius used in PlaceDiamond.
+        /// Scales the jitter radius used in ScatterPosition.
         /// </summary>
         private const float PlacementOffsetUnit = 20;
         /// <summary>
         /// Mean travel distance between drops, used for the exponential chance in Update.
         /// </summary>
         private readonly float MEAN_PLACEMENT_DISTANCE = 15000;
+        /// <summary>
+        /// Number of positions one drop tries before it is given up.
+        /// </summary>
+        private const int MaxDropAttempts = 4;
+        /// <summary>
+        /// Share of the first attempt's spread that every further attempt adds.
+        /// </summary>
+        private const float SpreadGrowthPerAttempt = 0.5f;
 
         public TrainSpawnController TrainSpawnController;
         public Transform DiamondParent;
         public Diamond DiamondPrefab;
+        /// <summary>
+        /// Largest size a drop can grow any diamond to, and the highest cap a diamond can draw.
+        /// </summary>
         public const int MaxSize = 7;
 
         private int diamondsLayer;
@@ -76,50 +88,96 @@
                 double probabilityNotPlacing = Math.Exp(-(train.StepLength / MEAN_PLACEMENT_DISTANCE));
                 if (Random.value >= probabilityNotPlacing)
                 {
-                    PlaceDiamond(train.BoardTrain.transform.position);
-                }
-            }
-        }
-
-        private void PlaceDiamond(Vector3 position)
-        {
+                    DropDiamond(train.BoardTrain.transform.position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places or enlarges one diamond near the train. Where all diamonds around the chosen spot
+        /// are full, it tries again with a wider spread, up to MaxDropAttempts times in total.
+        /// </summary>
+        private void DropDiamond(Vector3 trainPosition)
+        {
+            // Random.Range excludes 3, so the index is 0, 1 or 2.
             int index = Random.Range(0, 3);
-            // Smaller diamonds scatter wider: index 0, 1, 2 (Random.Range excludes 3) gives a
-            // spread of 90, 70 and 50 units.
-            float maxOffset = (3.5f - index + 1) * PlacementOffsetUnit;
+            for (int attempt = 0; attempt < MaxDropAttempts; attempt++)
+            {
+                Vector3 position = ScatterPosition(trainPosition, index, attempt);
+                // Trains at x <= 0 drop nothing, so the wider retries stay out of that area too.
+                if (attempt > 0 && position.x <= 0)
+                {
+                    continue;
+                }
+
+                // More than four colliders within 120 units counts as crowded.
+                var collisions = Physics2D.OverlapCircleAll(position, 120, diamondsLayer);
+                if (collisions.Length <= 4)
+                {
+                    PlaceDiamond(position, index);
+                    return;
+                }
+                if (TryGrowDiamond(collisions))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static Vector3 ScatterPosition(Vector3 position, int index, int attempt)
+        {
+            // Smaller diamonds scatter wider: index 0, 1, 2 gives a spread of 90, 70 and 50 units
+            // on the first attempt (attempt 0).
+            float spreadFactor = 1 + attempt * SpreadGrowthPerAttempt;
+            float maxOffset = (3.5f - index + 1) * PlacementOffsetUnit * spreadFactor;
             float x = NextGaussianDouble() * maxOffset;
             float y = NextGaussianDouble() * maxOffset;
             // z falls between about 1.67 and 2, so overlapping diamonds get distinct depths.
             position = new Vector3(position.x + x, position.y + y, 2 - Random.value / 3);
 
-            var collisions = Physics2D.OverlapCircleAll(position, 120, diamondsLayer);
-            // More than four colliders within 120 units counts as crowded. A random one's Diamond
-            // then grows by one, capped at 7, and becomes the first child of its parent.
-            // Diamond.SetSize also refuses sizes above that diamond's own MaxSize.
-            if (collisions.Length > 4)
-            {
-                Diamond diamond = collisions[Random.Range(0, collisions.Length)].GetComponentInParent<Diamond>();
-                int newSize = diamond.Size + 1 >= 7 ? 7 : diamond.Size + 1;
-                diamond.SetSize(newSize);
-                diamond.gameObject.transform.SetAsFirstSibling();
-                return;
-            }
-
-            PlaceDiamond(position, index);
+            return position;
+        }
+
+        /// <summary>
+        /// Grows a random diamond among the colliders by one and makes it the first child of its
+        /// parent. Returns false when all of them are full.
+        /// </summary>
+        private static bool TryGrowDiamond(Collider2D[] colliders)
+        {
+            var growable = new List<Diamond>();
+            foreach (Collider2D diamondCollider in colliders)
+            {
+                Diamond candidate = diamondCollider.GetComponentInParent<Diamond>();
+                // Diamond.SetSize refuses sizes above that diamond's own MaxSize. A loaded diamond
+                // can already be larger than its cap.
+                if (candidate.Size < MaxSize && candidate.Size < candidate.MaxSize)
+                {
+                    growable.Add(candidate);
+                }
+            }
+            if (growable.Count == 0)
+            {
+                return false;
+            }
+
+            Diamond diamond = growable[Random.Range(0, growable.Count)];
+            diamond.SetSize(diamond.Size + 1);
+            diamond.gameObject.transform.SetAsFirstSibling();
+            return true;
         }
 
         public void PlaceDiamond(Vector3 position, int index)
         {
             Diamond diamond = Instantiate(DiamondPrefab, DiamondParent, false);
             diamond.transform.position = position;
-            // Indexes 0 to 2 from the private overload give sizes 1 to 3; the loader passes larger
+            // Indexes 0 to 2 from DropDiamond give sizes 1 to 3; the loader passes larger
             // values.
             diamond.SetSize(index + 1);
             diamond.SetFillColor(Deps.Colors.DiamondsDefaultColor);
             diamond.gameObject.isStatic = true;
             // Set after SetSize, so the default cap of 7 applies to the initial size; this
             // per-diamond cap of 3 to 7 then limits later growth.
-            diamond.MaxSize = Random.Range(3, 8);
+            diamond.MaxSize = Random.Range(3, MaxSize + 1);
         }
 
         public void RefreshDiamonds()
